In the sales analysis report grid by sale date and branch, the amount columns an operator may see always land at the far right of the column list, behind everything already there. Each of them carries an order number that says where it belongs, for example sale amount at 9 and return amount at 11, but the list ignores it. Amounts should sit among the other columns where their order number puts them, so a row reads naturally. The existing columns must keep their relative order, and who may see which amount must not change.

DealColumnsWithOperRights hands out the amount columns with plain cols.Add calls, so every granted amount goes after whatever the list already holds. Yet the column definitions carry an orderIndex that says something else: sale_amt is 9, ret_amt is 11, in_amt is 19 and not_tax_in_amt is 33. The gap between 9 and 11 strongly suggests that another column, probably a quantity, is meant to sit between the two amounts. Appending throws that intent away, and the method's own summary even describes the result as columns placed after the existing entries.

Take a list whose entries have orderIndex 8, 10 and 20, and an operator who holds only OnlyInPriceShow with the not-tax setting on. Today the list comes out as 8, 10, 20, 19, 33: the cost amount trails a column it should precede. With the new lines, in_amt goes in front of the 20, and not_tax_in_amt finds nothing greater than 33 and goes last, giving 8, 10, 19, 20, 33. In the same list sale_amt would land between 8 and 10, and ret_amt between 10 and 20, instead of both following the 20.

The simplest idea is to sort the whole list by orderIndex at the end. I don't want that. It would also rearrange columns the caller supplied, and if any of those share an orderIndex, List.Sort gives no guarantee about their relative order. The request is about where the amounts go, not about reshuffling everything else. Inserting each amount before the first entry with a greater orderIndex leaves the existing entries in the sequence they arrived in and still changes the same list instance in place.

The comparison is strictly greater, so an amount that ties with an existing column goes after it. When no entry is greater, the amount is added at the end, which is exactly today's behaviour. That fallback matters if all existing columns have an orderIndex of zero: they never count as greater, so such a list still gets its amounts at the end. An empty list works the same way. If the incoming list is not in ascending order, the amount stops at the first greater entry it meets. That may not be ideal, but nothing is lost and no existing column changes places relative to another.

The insertion belongs in one small private helper, because three branches need it: the AllShow path and the two partial rights. A params array lets each branch name its group of columns in a single call, which makes the groups easier to compare than a run of Add calls. The permission checks stay as they are. AllShow still grants money2 to money8 plus money9 under the setting, OnlyInPriceHidden still grants money2 to money7, and OnlyInPriceShow still grants money8 with the same conditional money9. An operator with both partial rights still gets the AllShow set.

A few comments become wrong and need mending with the behaviour. The file header and the method summary both speak of appending, as do the remark about calling the method twice and the one about the reference cost column. Calling it twice on the same list still duplicates the granted columns; they just end up next to each other rather than in a second run at the end. I'm also leaving the trailing space in the flag of sale_amt alone, since saved column settings might be keyed on that text and it has nothing to do with placement.

The factory creates this class through its parameterless constructor, and neither that nor the public method's signature changes. What I still have to check is whether the code that renders the grid sorts by orderIndex itself. If it does, this change is harmless there; if it follows list order, the amounts move to their intended places on screen. I should also make sure nothing downstream relies on the amounts being the last entries.

A test should pin down the 8, 10, 20 list above for each right, with the setting on and off, and check the full field sequence rather than mere presence. It should also cover a tie, a list with no greater entry, and an unsorted list, asserting in each case that the original columns keep their relative order.

@@ -2,7 +2,8 @@
  * Adjusts a sales-analysis report grid's column list in place, based on the current operator's
  * rights. The method defines eight amount columns and reads the sale_not_tax_price system setting
  * through SysSettingService. It removes the sup_name column when supplier rights are missing. It
- * then appends sale-side and cost-side amounts according to the operator's price rights. AllShow
+ * then inserts sale-side and cost-side amounts according to the operator's price rights, each at
+ * the position its orderIndex calls for. AllShow
  * takes one path. Otherwise the two partial rights are checked independently, and each adds its
  * own group of columns.
  */
@@ -21,11 +22,12 @@
     {
         /// <summary>
         /// Changes the caller's list in place. One sup_name entry may be removed, and zero to eight
-        /// amount columns are appended after the existing entries.
+        /// amount columns are inserted among the existing entries by orderIndex. The existing
+        /// entries keep their relative order.
         /// </summary>
         public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
-            // Built anew on every call, so calling the method twice on one list would append every
+            // Built anew on every call, so calling the method twice on one list would insert every
             // granted column twice.
             t_sys_grid_column_setting money2 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch ", field = "sale_amt", title = "销售金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 9, operId = "" };
             t_sys_grid_column_setting money3 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch", field = "ret_amt", title = "退货金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 11, operId = "" };
@@ -34,7 +36,7 @@
             t_sys_grid_column_setting money6 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch", field = "not_tax_amt", title = "不含税金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 17, operId = "" };
             t_sys_grid_column_setting money7 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch", field = "tax_amt", title = "税额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 18, operId = "" };
             t_sys_grid_column_setting money8 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch", field = "in_amt", title = "进价金额", width = 100, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 19, operId = "" };
-            // Reference not-tax cost column. It is only appended together with in_amt and only
+            // Reference not-tax cost column. It is only inserted together with in_amt and only
             // while the setting below is on.
             t_sys_grid_column_setting money9 = new t_sys_grid_column_setting() { flag = "RptSaleAnalysisSaleDateBranch", field = "not_tax_in_amt", title = "不含税进价金额(参考)", width = 140, align = "right", halign = "center", formatter = "amount", editor = "", sortable = "0", hidden = "0", checkbox = "0", isPrint = "1", styler = "", orderIndex = 33, operId = "" };
 
@@ -64,16 +66,10 @@
             // and also not_tax_in_amt when the setting is on.
             if (list.Contains(PriceGrantType.AllShow))
             {
-                cols.Add(money2);
-                cols.Add(money3);
-                cols.Add(money4);
-                cols.Add(money5);
-                cols.Add(money6);
-                cols.Add(money7);
-                cols.Add(money8);
+                InsertByOrderIndex(cols, money2, money3, money4, money5, money6, money7, money8);
                 if (setting)
                 {
-                    cols.Add(money9);
+                    InsertByOrderIndex(cols, money9);
                 }
 
             }
@@ -84,24 +80,36 @@
                 // amount columns.
                 if (list.Contains(PriceGrantType.OnlyInPriceHidden))
                 {
-                    cols.Add(money2);
-                    cols.Add(money3);
-                    cols.Add(money4);
-                    cols.Add(money5);
-                    cols.Add(money6);
-                    cols.Add(money7);
+                    InsertByOrderIndex(cols, money2, money3, money4, money5, money6, money7);
                 }
                 // Only this right, or AllShow, exposes in_amt. An operator with only
                 // OnlyInPriceHidden therefore sees sale amounts but no cost amounts.
                 if (list.Contains(PriceGrantType.OnlyInPriceShow))
                 {
-                    cols.Add(money8);
+                    InsertByOrderIndex(cols, money8);
                     if (setting)
                     {
-                        cols.Add(money9);
+                        InsertByOrderIndex(cols, money9);
                     }
                 }
             }
         }
+
+        /// <summary>
+        /// Puts each amount column before the first entry with a greater orderIndex, or at the end
+        /// when there is none. Entries already in the list are never reordered.
+        /// </summary>
+        private static void InsertByOrderIndex(List<t_sys_grid_column_setting> cols, params t_sys_grid_column_setting[] amounts)
+        {
+            foreach (t_sys_grid_column_setting amount in amounts)
+            {
+                // Strictly greater, so an amount follows an entry that has the same orderIndex.
+                int position = cols.FindIndex(p => p.orderIndex > amount.orderIndex);
+                if (position < 0)
+                    cols.Add(amount);
+                else
+                    cols.Insert(position, amount);
+            }
+        }
     }
 }
